The connecting overlay shown during login always gives up after a fixed 45 seconds, and when it does so it just disappears. The code that owns the overlay can neither choose a different wait nor turn the limit off, and it gets no sign that the wait ran out, so it cannot offer a retry or show a message. Let the owner set the wait in seconds, with zero or less meaning no limit, and let it be notified after the overlay has closed because of the timeout. Owners that set nothing must keep the 45 seconds and today's behaviour.

When the overlay goes up, the code registers a delay timer under m_strGameLoginTimerKey with a literal 45f and OnLoginTimeout as the callback. That callback does one thing: it calls OnHideLoginUI. So the length of the wait is fixed inside the class, and the one moment where the class knows that nothing ended the wait in time is spent on closing the overlay. The player is left with no overlay and no explanation, and the owning code has nothing to react to.

The owner is LogicLogin, which keeps a private LogicLoginUI built with the parameterless constructor and calls Initialize with the game and later Release. That shapes the interface. I want both calls to stay exactly as they are, so the new settings should be optional members with working defaults. A public field fits, since GameApp is already a public field on this class. LoginTimeout therefore starts at 45f, and an owner that never touches it gets the same timer as today.

An extra parameter on Initialize would be the other obvious route for the duration. I prefer the field because the wait can then differ between one connect and the next, for instance a shorter one for a reconnect, without initializing again. The value is read when the overlay is shown, so changing it while an overlay is up leaves the running timer alone and counts from the next one. That needs saying in the comment on the field, because someone could otherwise expect a live countdown to move.

For the values, take LoginTimeout at 20f. The present code has no such setting and registers 45f whatever the owner would like; the new code registers 20f. With 0f or a negative number, passing the value straight to AddDelayTimer would probably fire at once or depend on how the timer treats such a delay, which is a poor meaning for a setting. I read it as no limit and skip the registration, so the overlay stays until login success, scene entry or connect end closes it. The condition is LoginTimeout > 0f, which NaN also fails, so that odd input ends up without a timer too.

For the notification I use a plain event, LoginTimedOut, with no arguments. The Events<T> listeners are the alternative that this class already works with, but a broadcast would need a new event type elsewhere and would tell the whole client about something that mainly concerns the owner. An event on the object keeps it local. It is raised only from OnLoginTimeout, so the other ways of closing the overlay never trigger it, and a subscriber does not have to work out why the overlay went away.

The order inside OnLoginTimeout matters. The likely use is a retry, and a handler that starts a new connection may well bring the overlay back before it returns. If the event came first, the old overlay would still be up, so the new connect-begin would be ignored, and the hide that follows would leave the new connection with no overlay and no timer. Hiding first avoids this. One thing still has to be checked: whether TimerManager copes with a timer being added under the same key while the callback for that key is running. If it does not, a retry handler should defer its connect by a frame. With no subscriber the event is null, so the call is guarded and the timeout does just what it does now.

The comment at the top of the file states 45 seconds as a fact, which stops being true once the value can be set, so it has to describe the default, the meaning of zero or less, and the notification. The Action type also needs the System namespace imported.

Tests should pin four things. With defaults, the timer is registered with 45f and its callback closes the overlay without an exception when nobody subscribes. With 20f, the timer gets 20f. With 0f and with a negative value, no timer is registered. And on a timeout a subscriber is called once, finding the overlay already hidden, while a close through login success or connect end does not call it at all.

@@ -1,8 +1,11 @@
 /*
  * Shows a connecting overlay while a login connection is in progress. Listeners added in
  * Initialize show it when a connect begins and hide it on login success, scene entry, connect end
- * or after 45 seconds, whichever comes first; Release removes them.
+ * or timeout, whichever comes first; Release removes them. The timeout is 45 seconds unless the
+ * owner sets LoginTimeout, where zero or less means no timeout. LoginTimedOut is raised after the
+ * overlay has been hidden because the timeout ran out.
  */
+using System;
 using Galletro.Client.Core;
 using Galletro.Client.Logic;
 using Galletro.Client.Core.Object;
@@ -12,6 +15,20 @@
 	public class LogicLoginUI
 	{
 		public Game GameApp;
+
+		/// <summary>
+		/// Seconds the overlay may stay up before it is hidden by itself. Zero or less means no
+		/// timeout: the overlay then stays until login success, scene entry or connect end.
+		/// Read each time the overlay is shown, so a change made while it is up applies to the
+		/// next one.
+		/// </summary>
+		public float LoginTimeout = 45f;
+
+		/// <summary>
+		/// Raised when the overlay was hidden because LoginTimeout ran out, and for no other
+		/// reason. The overlay is already gone at that point, so a handler may connect again.
+		/// </summary>
+		public event Action LoginTimedOut;
 
 		/// <summary>
 		/// -1 means no overlay is shown; any other value is the id returned by ShowLoadding and
@@ -77,7 +94,12 @@
 
             GameApp.VisualController.OnSetUIState(1, 8);
 
-            TimerManager.AddDelayTimer(m_strGameLoginTimerKey, 45f, OnLoginTimeout);
+            // Without a positive timeout no timer is started, and only the login events hide
+            // the overlay.
+            if(LoginTimeout > 0f)
+            {
+                TimerManager.AddDelayTimer(m_strGameLoginTimerKey, LoginTimeout, OnLoginTimeout);
+            }
         }
 
         // 隐藏界面处理
@@ -99,7 +121,15 @@
         // 登陆超时
         void OnLoginTimeout(params object[] args)
         {
+            // Hide before notifying: a handler that connects again shows a new overlay, which
+            // a later hide would close at once.
             OnHideLoginUI();
+
+            Action handler = LoginTimedOut;
+            if(handler != null)
+            {
+                handler();
+            }
         }
     } // end class LogicLoginUI
 }
